Building the Sintral data section silently papers over missing input. A table item without an index is written as 0, an auxiliary take-down without any setting is dropped, a carrier type without a known name becomes Unknown, an unrecognised SEN start position yields no Start, and a missing track position counts as 0. Afterwards nobody can tell such a result from a deliberate value. Once a data section has been built, the program should be able to ask it which of these cases occurred, for which item and in which block. The XML must stay exactly as it is today.

The blocks of this data section have a habit of carrying on when something is missing. Each of them picks a harmless-looking result and moves on, which is right for producing a file, but the knowledge that a choice was made is gone as soon as the line has run. What I want is to keep that knowledge without touching the result.

I count seven such fallbacks. The belt take-down writes WMFIndex into WBF with null becoming 0, and the carriage speed does the same with MsecIndex and Index. The auxiliary take-down adds its entry only when hasSetting is true and has no branch for the other case. The SEN switch ends without a default. The carrier type switch has a default that says Unknown. The track list treats a missing left or right position as 0. The auxiliary list also has an index that may be null, because its items are sorted by WPFIndex with null first.

The track list shows best why the output alone cannot answer the question. A track with PositionLeft 125 and no PositionRight gives Left 12 and Right 0. A track whose PositionRight is really 5 also gives Right 0, because the integer division truncates. Both come out identical. With the new lines both still give Left 12 and Right 0, but the first one leaves a MissingRightPosition note carrying the track number, and the second leaves nothing.

The auxiliary list is the case with the most consequence. The index counter and the key map advance before the hasSetting check, so with three items of which the second has no setting, the written entries carry Index 1 and 3 and number 2 is simply absent. Whatever looks up the second key then probably refers to an entry that does not exist. Under the new lines the list still holds 1 and 3, and there is a NoSetting note with the item's key and the detail "2".

The first question is where to keep the notes. A list field on CreateSintral is the obvious choice, but it needs clearing between runs if an instance is used more than once, and the clearing would have to sit either in every block or in whichever one runs first. I do not want a block to depend on its place in the call order.

Every block already receives the dataSection element, and LINQ to XML lets an object be attached to an element as an annotation. An annotation is never written out with the XML and is not child content, so it affects neither the saved text nor any IsEmpty check. It also belongs to that one element, so a fresh data section starts with no notes and nothing has to be reset. That settles it for me.

One property of annotations needs care: they are not copied when an element is cloned, and adding an element that already has a parent clones it. Asking the same element object that was handed to the blocks is therefore the safe way, and I say so in the comment on the reading method. Whether the surrounding code ever copies the data section still has to be checked before something relies on the notes later in the process.

The second question is what a note contains. I decide against a ready-made sentence, since descriptions in these blocks go through TranslationManager and a fixed text here would be out of step with that. A kind, the XML entry name, the table key and a short detail are enough for whoever shows or tests it to build a message. The detail is the written or skipped index, the configured start position, the carrier name or the track number, depending on the block.

The table key is an optional int. SEN has no table item behind it and passes null. For the other blocks the key is the same item key that the tables use, and a plain int takes it without a cast. I use a small sealed class with read-only properties and not a record, because it needs nothing from the target framework and the notes are only ever read.

In the auxiliary block I report at most one note per item. If the entry is written and WPFIndex is null, the note is MissingIndex. If the entry is dropped, it is NoSetting only, because a missing index on something that never reaches the file is of no interest. All tests use HasValue and do not compare with 0, so an item whose index is genuinely 0 is left alone. For a belt item with WMFIndex 0 and another with null, both entries say WBF 0 as now, and only the second is noted.

For SEN a default branch is the natural spot. The four known start positions keep their branches untouched, and the new one adds no attribute, so the element looks the same as before for any other value. It merely records the value's name. For the carrier type, the note goes next to the Unknown assignment, so the two cannot drift apart. I note it per written entry, which means that a carrier appearing twice is noted twice, matching what is in the list.

I considered making these cases fail with an exception, or writing a marker attribute into the entries. The first would stop patterns that go through today, and the second would alter what the reader of the file receives. Neither is a price worth paying for information that only the program itself needs. Showing the notes to a user is a separate step; here they only become available.

Compatibility is simple. The calls in CreateSintral pass just the dataSection and ignore any result, and the signatures of the blocks stay as they are. The new types and the reading method are internal, in line with the class. The file's opening comment claims that every method reads the shared state and appends to the element, which is no longer true once there are two helper methods, so it now speaks of block methods and mentions the notes.

Tests should pin down both halves. For each fallback, one input that triggers it must give exactly one note with the expected kind, entry name, key and detail, and a neighbouring input with a genuine 0 must give none. A track lacking both positions should give two notes, left before right. A data section without gaps should return an empty list, not null. Finally, the serialised text of a section with notes should equal the text produced without them, because that is the promise the whole design rests on.

@@ -1,7 +1,9 @@
 /*
  * Builds the child elements of a Sintral XML data section, one method per block: take-down tables,
  * carriage speeds, blocks copied from configuration, tandem track remapping, yarn carrier home
- * positions and yarn carrier track positions. Every method reads shared partial-class state
+ * positions and yarn carrier track positions. A block that has to substitute or leave out a value
+ * notes this as a gap on the dataSection element, where GetDataSectionGaps finds it; the XML itself
+ * is not affected by these notes. Every block method reads shared partial-class state
  * (patternProject, singlePattern, configData, usedTableData, sourceState, usedYarnCarrier,
  * platingInfo) and appends to the dataSection element passed in. The two take-down methods also
  * fill auxTakeDownKeyToIndex and beltTakeDownKeyToIndex, which map each table key to the 1-based
@@ -21,6 +23,76 @@
 
 internal partial class CreateSintral : ICreateSintral
 {
+	/// <summary>
+	/// The ways in which a block of the data section substitutes a value or leaves something out.
+	/// </summary>
+	internal enum DataSectionGapKind
+	{
+		/// <summary>The table item has no index value, so 0 was written.</summary>
+		MissingIndex,
+
+		/// <summary>The item has no setting at all, so its entry was not written.</summary>
+		NoSetting,
+
+		/// <summary>The configured start position is not known, so no Start was written.</summary>
+		UnknownStartPosition,
+
+		/// <summary>The yarn carrier type has no name in the XML, so Unknown was written.</summary>
+		UnknownYarnCarrierType,
+
+		/// <summary>The track has no left position, so 0 was written.</summary>
+		MissingLeftPosition,
+
+		/// <summary>The track has no right position, so 0 was written.</summary>
+		MissingRightPosition
+	}
+
+	/// <summary>
+	/// Describes one place where the data section does not reflect a value of the pattern.
+	/// </summary>
+	internal sealed class DataSectionGap
+	{
+		/// <summary>Name of the XML entry concerned, for example AuxWaz.</summary>
+		public string ElementName { get; }
+
+		public DataSectionGapKind Kind { get; }
+
+		/// <summary>Key of the table item, or null if the block has no table item.</summary>
+		public int? ItemKey { get; }
+
+		/// <summary>
+		/// The Index written or skipped, the configured start position, the yarn carrier name or the
+		/// track number, depending on the block.
+		/// </summary>
+		public string Detail { get; }
+
+		public DataSectionGap(string elementName, DataSectionGapKind kind, int? itemKey, string detail)
+		{
+			ElementName = elementName;
+			Kind = kind;
+			ItemKey = itemKey;
+			Detail = detail;
+		}
+	}
+
+	/// <summary>
+	/// Returns the gaps noted while the blocks were written to this element, in the order in which
+	/// they occurred, or an empty list. A copy of the element does not carry the notes, so pass the
+	/// same object that was given to the DataSection methods.
+	/// </summary>
+	internal static IReadOnlyList<DataSectionGap> GetDataSectionGaps(XElement dataSection)
+	{
+		return dataSection.Annotations<DataSectionGap>().ToList();
+	}
+
+	/// <summary>
+	/// Notes a gap as an annotation, which is never part of the written XML.
+	/// </summary>
+	private static void AddDataSectionGap(XElement dataSection, string elementName, DataSectionGapKind kind, int? itemKey, string detail)
+	{
+		dataSection.AddAnnotation(new DataSectionGap(elementName, kind, itemKey, detail));
+	}
+
 	/// <summary>
 	/// Writes the auxiliary take-down list, but only if the machine has it enabled. An item is
 	/// included if it is in the setup, is used by a Sintral function, or is recorded as used in
@@ -80,6 +152,15 @@
 			if (hasSetting)
 			{
 				listElement.Add(entryElement);
+				if (!item.WPFIndex.HasValue)
+				{
+					AddDataSectionGap(dataSection, "AuxWaz", DataSectionGapKind.MissingIndex, item.Key.Key, entryIndex.ToString());
+				}
+			}
+			else
+			{
+				// The key stays mapped to an Index that no entry in the list has.
+				AddDataSectionGap(dataSection, "AuxWaz", DataSectionGapKind.NoSetting, item.Key.Key, entryIndex.ToString());
 			}
 		}
 		// IsEmpty is true only when the element has no child content. The list has no attributes,
@@ -114,6 +195,10 @@
 			entryElement.Add(new XAttribute("Index", entryIndex));
 			// The WMFIndex value goes into the attribute named WBF, and null becomes 0.
 			entryElement.Add(new XAttribute("WBF", item.WMFIndex.GetValueOrDefault()));
+			if (!item.WMFIndex.HasValue)
+			{
+				AddDataSectionGap(dataSection, "BandWaz", DataSectionGapKind.MissingIndex, item.Key.Key, entryIndex.ToString());
+			}
 			entryElement.Add(new XAttribute("Comment", TranslationManager.GetTextByGID(item.GetDescription(singlePattern))));
 			listElement.Add(entryElement);
 		}
@@ -136,6 +221,11 @@
 		{
 			XElement entryElement = new XElement("Msec");
 			entryElement.Add(new XAttribute("Index", item.MsecIndex.GetValueOrDefault()));
+			if (!item.MsecIndex.HasValue)
+			{
+				// Index was written as 0, so only the key tells several such entries apart.
+				AddDataSectionGap(dataSection, "Msec", DataSectionGapKind.MissingIndex, item.Key.Key, "0");
+			}
 			entryElement.Add(new XAttribute("Speed", item.GetSpeed(singlePattern)));
 			entryElement.Add(new XAttribute("Direct", item.IsDirectValue));
 			entryElement.Add(new XAttribute("Comment", TranslationManager.GetTextByGID(item.GetDescription(singlePattern))));
@@ -196,6 +286,10 @@
 			element.Add(new XAttribute("Start", "Pos"));
 			element.Add(new XAttribute("Pos", configData.Sen1StartAtNeedleIndex + 1u));
 			break;
+		// Any other start position leaves the element without a Start attribute.
+		default:
+			AddDataSectionGap(dataSection, "SEN", DataSectionGapKind.UnknownStartPosition, null, configData.Sen1StartPosition.ToString());
+			break;
 		}
 		dataSection.Add(element);
 	}
@@ -393,6 +487,7 @@
 				break;
 			default:
 				ycTypeName = "Unknown";
+				AddDataSectionGap(dataSection, "YcHomePosition", DataSectionGapKind.UnknownYarnCarrierType, yc.Key.Key, item.YcId.ToString());
 				break;
 			}
 			entryElement.Add(new XAttribute("Type", ycTypeName));
@@ -501,6 +596,16 @@
 				// 125 becomes 12 and -15 becomes -1.
 				int leftPosition = trackValue.PositionLeft.GetValueOrDefault() / 10;
 				int rightPosition = trackValue.PositionRight.GetValueOrDefault() / 10;
+				// A real position between -9 and 9 also gives 0, so the XML cannot show the
+				// difference.
+				if (!trackValue.PositionLeft.HasValue)
+				{
+					AddDataSectionGap(dataSection, "Track", DataSectionGapKind.MissingLeftPosition, item.Key.Key, $"{trackValue.Track}");
+				}
+				if (!trackValue.PositionRight.HasValue)
+				{
+					AddDataSectionGap(dataSection, "Track", DataSectionGapKind.MissingRightPosition, item.Key.Key, $"{trackValue.Track}");
+				}
 				XElement entryElement = new XElement("Track");
 				entryElement.Add(new XAttribute("Num", trackValue.Track));
 				entryElement.Add(new XAttribute("Left", leftPosition));
